The progress gauge misreports ordinary data. One empty cell in the bound column (a row with no progress entered yet) makes the conversion fail, and the whole gauge drops to zero. Fractional values are rounded row by row before averaging, so the errors pile up. An empty table only reaches zero by way of an exception. An average above 100 draws the fill past the top of the bar, outside the control.

The gauge should average only the cells that hold a value and use fractional values as they are. Its fill should never leave the bar, and the percentage text should still show the real average.

Today DataBind walks every DataRowView in the bound view and adds `Convert.ToInt32(view[m_DataMember])` into an int inside a checked expression. Any exception is caught, and m_Value stays at the zero it was reset to just before the try block. That reset-and-swallow design is sensible for real failures, such as a missing column or text that is not a number. It is far too blunt for the most common irregular input a progress column has, which is an empty cell.

An empty cell in a DataTable is DBNull.Value, and `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. Take a column holding 40, an empty cell and 60. The loop adds 40, throws on the second row, lands in the empty catch, and m_Value is left at 0. The gauge shows an empty bar even though the two rows with data average 50. The effect is worse because DataBind runs on every ListChanged event. A new row added through the view probably shows up in the enumeration with its bound cell still empty, so adding a row would likely blank the gauge until the cell is filled in.

I want cells that hold no value, either DBNull or a plain null, to be left out of the average entirely. The other choice the code suggests is to count them as zero. I reject it because an unfilled row is not a row at 0 percent; it would drag the average down by an amount that depends on how many rows are still blank. Skipping them matches what the DataTable setter's comment already says about the row filter deciding which rows count. An empty cell becomes one more reason a row does not count. That means the divisor can no longer be `m_DataView.Count`; it has to be a count of the cells actually summed.

The second weakness sits in the same loop. Convert.ToInt32 rounds each cell before it is summed, and it rounds half to even. With 10.4 and 11.4, the present lines turn the cells into 10 and 11, sum 21, divide by 2 to get 10.5, and Math.Round takes that to 10. The true average is 10.9, which should round to 11. Summing into a double with Convert.ToDouble and rounding only once, after dividing, gives 21.8 / 2 = 10.9 and so 11. Whole-number columns are unaffected. For 40, 55 and 60 the sum is still 155, and 155 / 3 still rounds to 52. A double sum also makes the checked int addition pointless, since the sum no longer overflows at int range. The final checked cast stays, so an absurd average or a NaN from a double column still throws and is caught, leaving 0 as before.

Convert.ToDouble accepts everything Convert.ToInt32 accepted for a sensible progress column: ints, longs, decimals, doubles, numeric strings and booleans. Non-numeric text still throws a FormatException, and that still ends at zero. A missing column still throws from the indexer and also ends at zero. So the "any failure leaves zero" contract described by the reset comment keeps holding for genuine errors.

The empty view is the third case. Right now it divides 0 by 0, producing NaN, and relies on the checked cast throwing to leave the value at 0. The comment even documents this. With a counted divisor I can simply compute the average only when the count is positive. An empty view, or a view where every bound cell is empty, then gives 0 without going through an exception. The visible result is the same 0, but it no longer depends on exception control flow. The comment describing the NaN path becomes false and has to be rewritten.

The last problem is in DrawProgress. The fill height is `round(rect.Height * m_Value / 100)`, drawn upward from `rect.Bottom`. Nothing limits m_Value to 100, and averages above 100 are easy to get: a column holding 150, or a table where someone stores hours rather than percent. At the default 112 by 112 size, rect.Top is 7, the height is 92 and rect.Bottom is 99. A value of 150 gives a fill height of 138 and a top of 99 − 138 = −39. The gradient fill and its hatched shadow are then painted well above the background bar and out of the visible client area.

I cap the percentage used for the geometry with `Math.Min(100, m_Value)`, so 150 draws as a full bar of 92 pixels starting at 7, exactly covering the background bar. I considered clamping m_Value itself inside DataBind instead. I don't do that, for two reasons. First, the percentage text should keep telling the truth: 150% over a full bar is honest, while 100% would hide the overflow. Second, the stored value is what the tests read back by reflection, and it should stay the real average. So only the local fill percentage is clamped.

DrawPercent still receives the clamped segment's geometry and centres the text on it. For an overfull value that is now the whole bar, which is where it belongs. Negative averages are unchanged: the `m_Value > 0` guard still skips the fill and the text.

Several comments go stale with these changes and need mending. The header describes the value as the rounded average of the column and the fill as rising from the bottom; it should mention that empty cells are skipped, that fractions are summed unrounded, and that the fill caps at the full bar. The m_Value summary says 100 fills the bar; it should say 100 or more does, and that the value may exceed 100. The DataTable setter's note on which rows count can mention empty cells. The fill-height comment gains the 150 example. OnDataChanged's summary gains a sentence saying that a newly added row with an empty bound cell does not count until it gets a value.

Callers keep working unchanged. Setting DataTable, then DataMember, then reading m_Value or setting ShowPercent involves no signature or name change. The only observable differences are the ones asked for. A table with some empty cells now yields the average of the filled ones rather than 0. Fractional columns yield the correctly rounded average. Values over 100 draw a full bar with the real number printed.

Tests should pin each of these through the same reflection read of m_Value. Rows of 40, an empty cell and 60 must give 50. A double column of 10.4 and 11.4 must give 11. Integers 40, 55 and 60 must still give 52. A table with no rows, and one whose only rows are empty, must both give 0. A column with a non-numeric string must still give 0. A single row of 150 must store 150; the drawing clamp is visual, so a test can at most check that painting a bitmap of that control does not throw. Adding a row with an empty cell to a table already averaging 50 should leave the value at 50.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical progress gauge whose fill level is the rounded average of one numeric column of
- * a bound DataTable. Setting DataTable or DataMember, and every ListChanged event from the table's
- * default view, runs DataBind, which recomputes the stored value and invalidates. The Paint
- * handler then draws a hatched shadow, a gradient background bar, a gradient fill rising from the
- * bottom and, if enabled, the value as a percentage. Both the table and the column name must be
- * set before any value is computed, and appearance setters and resizing only invalidate.
+ * a bound DataTable. Cells holding no value are left out of the average, and fractional values are
+ * summed as they are before the average is rounded. Setting DataTable or DataMember, and every
+ * ListChanged event from the table's default view, runs DataBind, which recomputes the stored value
+ * and invalidates. The Paint handler then draws a hatched shadow, a gradient background bar, a
+ * gradient fill rising from the bottom, capped at the full bar for averages above 100, and, if
+ * enabled, the value as a percentage. Both the table and the column name must be set before any
+ * value is computed, and appearance setters and resizing only invalidate.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
         private const int ShadowSize = 3;
 
         /// <summary>
-        /// Average of the bound column, read by painting as a percentage where 100 fills the bar;
-        /// only DataBind sets it.
+        /// Average of the bound column's non-empty cells, read by painting as a percentage where
+        /// 100 or more fills the bar; only DataBind sets it, and it may exceed 100, which the
+        /// percentage text then shows as is.
         /// </summary>
         private int m_Value;
         private bool m_ShowPercent;
@@ -51,7 +54,8 @@
                 if (m_DataView != null)
                     m_DataView.ListChanged -= new ListChangedEventHandler(OnDataChanged);
                 // Binds to the table's default view, so its row filter decides which rows count
-                // toward the average.
+                // toward the average; rows whose cell in the bound column is empty are skipped
+                // as well.
                 m_DataView = value.DefaultView;
 
                 m_DataView.ListChanged +=
@@ -202,10 +206,15 @@
 
             if (m_Value > 0)
             {
+                // Averages above 100 fill the whole bar instead of growing past its top edge; the
+                // percentage text below still shows the real value.
+                int fillPercent = Math.Min(100, m_Value);
+
                 // The fill height is a share of the inner rectangle. With a height of 92 and a
                 // value of 50, it gives 46 pixels, drawn upward from the bottom; a small value on a
-                // short bar still gets one pixel, since the gradient needs a height.
-                int fillHeight = Math.Max(1, Convert.ToInt32(Math.Round(rect.Height * m_Value / 100d)));
+                // short bar still gets one pixel, since the gradient needs a height. A value of 150
+                // is drawn as 100 and gives the full 92 pixels.
+                int fillHeight = Math.Max(1, Convert.ToInt32(Math.Round(rect.Height * fillPercent / 100d)));
 
                 DrawBar
                 (
@@ -283,7 +292,8 @@
 
         /// <summary>
         /// Any change to the view, such as an added, deleted or edited row, triggers a full
-        /// recount.
+        /// recount. A newly added row whose bound cell is still empty does not count until it
+        /// gets a value.
         /// </summary>
         private void OnDataChanged(object sender, ListChangedEventArgs args)
         {
@@ -300,14 +310,29 @@
 
             try
             {
-                int sum = 0;
+                double sum = 0;
+                int count = 0;
 
                 foreach (DataRowView view in m_DataView)
-                    sum = checked(sum + Convert.ToInt32(view[m_DataMember]));
-
-                // Values 40, 55 and 60 sum to 155, and 155 / 3 rounds to 52. An empty view gives 0
-                // / 0, which is NaN; the checked cast throws, so the value stays 0.
-                m_Value = checked((int)Math.Round((double)sum / m_DataView.Count));
+                {
+                    object cell = view[m_DataMember];
+
+                    // A cell without a value is left out of the average instead of failing the
+                    // conversion and zeroing the whole gauge.
+                    if (cell == null || cell is DBNull)
+                        continue;
+
+                    // Fractional values are summed as they are and only the average is rounded,
+                    // so 10.4 and 11.4 give 11 rather than 10.
+                    sum += Convert.ToDouble(cell);
+                    count++;
+                }
+
+                // Values 40, 55 and 60 sum to 155, and 155 / 3 rounds to 52; 40, an empty cell and
+                // 60 give 100 / 2, which is 50. A view with no rows or only empty cells leaves the
+                // value at 0, and an average out of int range makes the checked cast throw.
+                if (count > 0)
+                    m_Value = checked((int)Math.Round(sum / count));
             }
             catch (Exception)
             {
